A user certificate request can only carry extended key usages today. There is no way to ask for subject alternative names, so certificates for mail signing or for a host name cannot be requested. The request parameters should accept email addresses and DNS names and send them in the request. Malformed entries (blank, non-ASCII, an address without exactly one at sign, a DNS name with an at sign or whitespace) should be refused. Bad input, including a bad usage OID, should fail before any key is persisted. Requests without alternative names must be unchanged.

The creator builds one key and one PKCS#10 request. The request body gets its attributes from CreateAttributes, which takes only the array of extended key usage OIDs. If that array is null or empty it returns null, and the request carries no attributes. Otherwise it wraps a single ExtendedKeyUsage extension in a PKCS#9 extension request attribute. Nothing else can go into that extension request, and CertificateRequestParameters has no property for anything else.

That leaves a gap in the file's own job. A personal certificate used for mail signing or encryption is normally matched by an rfc822Name in the subject alternative name extension. A certificate used for a host is matched by a dNSName. Putting an address into the CN of the subject string does not replace that. So the parameters need to carry email addresses and DNS names, and the request needs to carry a SubjectAlternativeName extension built from them.

I add two string arrays to CertificateRequestParameters, EmailAddresses and DnsNames. They follow the pattern of ExtendedKeyUsages: plain arrays, null or empty meaning "none". The request processor builds the parameters with an object initializer, so new optional properties change nothing for it. It keeps compiling and keeps producing the same requests until it starts setting them.

CreateAttributes now takes the whole parameters object instead of the usage array. It is private, so no caller outside the class depends on its signature. It computes whether there are usages and what the alternative names are. If there are neither, it still returns null, so the "no attributes at all" case keeps its exact shape. Otherwise it fills one X509ExtensionsGenerator. The extended key usage goes first, built by exactly the same Select over KeyPurposeID.GetInstance as before, and the subject alternative name goes second. Both are non-critical. The whole set still goes into a single Pkcs9AtExtensionRequest attribute.

Keeping the old expression for the usages matters. A request with only usages must still come out byte for byte as it does now. Take a single usage OID of 1.3.6.1.5.5.7.3.2 with no names. Today that gives a DerSet holding one extension request with one ExtendedKeyUsage extension. Under the new lines it gives the same DerSet, because the name list is empty and the generator receives the same single extension.

A second approach would be to let the caller pass ready-made GeneralName objects, or a raw "type:value" string. The parameters class is a plain DTO of strings filled by a processor. Pushing BouncyCastle types or an ad hoc mini-syntax out to it would leak the encoding into the caller. Two typed arrays say exactly what is supported and keep the ASN.1 work here, where the rest of it already lives.

Building the names goes into a helper, CreateAlternativeNames. It walks the email array, then the DNS array, and produces GeneralName instances with the Rfc822Name and DnsName tags. BouncyCastle encodes both tags as IA5String, and those tags are why the validation exists. IA5 only holds 7-bit ASCII. Without validation, a non-ASCII character or a blank entry would quietly produce an encoding the CA is likely to reject or misread. So a shared NormalizeAlternativeName rejects null, blank, whitespace-containing and non-ASCII values, and trims surrounding spaces first.

On top of that shared check, an email address must have exactly one at sign, neither first nor last, and a DNS name must have none. I keep these checks deliberately shallow. Full address or label grammar is the CA's business, and rejecting valid-but-unusual names here would be worse than letting the CA decide. The exceptions are ArgumentException with Russian messages, matching the message style of the installer's existing exception. The parameter name is the property name, so a caller can tell which list was wrong.

As an example, take EmailAddresses holding a single entry with no at sign. Today the property does not exist. Under the new lines, IndexOf returns -1, the at <= 0 branch throws ArgumentException naming EmailAddresses, and no request is produced. An entry with one at sign in the middle passes and becomes one rfc822Name. The request then carries an extension request containing only a SubjectAlternativeName extension, even when ExtendedKeyUsages is null. Before, it would have carried no attributes.

Where the attributes are built matters more than it first looks. Create currently constructs RSACryptoServiceProvider with PersistKeyInCsp set before anything else. An exception while building the request, which today can come from a bad usage OID or a malformed subject, throws after a key has already been generated and persisted in the named container. The comment about recording the modulus only after the request is built explains why the store stays clean. The container, though, is left holding an orphan key. With more user-supplied input to validate, that becomes a realistic path.

So Create now calls CreateAttributes first, before the CspParameters and the key exist, and passes the resulting DerSet into the Pkcs10CertificationRequest constructor. Malformed names, and a malformed usage OID as well, now fail before a container key is created. The exception types a caller sees are unchanged. Only the side effect of a stray persisted key goes away. The comment on the store call stays accurate, since the record is still written only after the request is built. I add a short comment at the top of Create explaining the ordering, so nobody moves the call back inside the using block later.

Smaller follow-ups are needed. The file header comment says the creator builds a signed PKCS#10 request. I extend it to mention usages and alternative names, and the early validation. The class summary on the creator gets the same remark in Russian. The "with no usages" comment inside CreateAttributes would become false, so it now says "no usages and no alternative names". The new code needs List<T>, so System.Collections.Generic joins the usings. Array.Empty and char.IsWhiteSpace come from System, which is already imported.

The installer half is untouched. It matches by modulus, and the modulus does not depend on which extensions the request asked for. The CA may or may not honour the alternative names, but the link from certificate to container works the same either way.

A test should build a request with one email address and one DNS name. It should parse it back through GetCertificationRequestInfo and check that the extension request holds a SubjectAlternativeName with an rfc822Name and a dNSName of those values. The existing modulus lookup should still resolve to the container. A second case with only usages should compare the encoded attributes with what the current code produces. Further cases should pass a blank entry, a non-ASCII entry and an address with two at signs. Each should expect ArgumentException, and should assert that no store entry exists for any key and, where practical, that the named container was never created.

@@ -1,12 +1,15 @@
 /*
  * Covers the two halves of issuing a user certificate. UserCertificateRequestCreator makes a
  * persisted 2048-bit RSA key in a named CSP container, builds a signed PKCS#10 request with
- * BouncyCastle, and records the key's modulus against the container name. UserCertificateInstaller
+ * BouncyCastle that may ask for extended key usages and subject alternative names (email
+ * addresses and DNS names), and records the key's modulus against the container name. The
+ * request attributes are validated before the key is created. UserCertificateInstaller
  * later looks up that container by the issued certificate's modulus, installs the certificate with
  * its key into the current user's personal store, and links the thumbprint to the container.
  * Create therefore has to run before the matching install.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Security.Cryptography;
 using System.Security.Cryptography.X509Certificates;
@@ -24,6 +27,16 @@
 	{
 		public string[] ExtendedKeyUsages { get; set; }
 
+		/// <summary>
+		/// Адреса электронной почты для расширения Subject Alternative Name (rfc822Name).
+		/// </summary>
+		public string[] EmailAddresses { get; set; }
+
+		/// <summary>
+		/// DNS-имена для расширения Subject Alternative Name (dNSName).
+		/// </summary>
+		public string[] DnsNames { get; set; }
+
 		public string Subject { get; set; }
 
 		public string CryptoProvider { get; set; }
@@ -55,6 +68,7 @@
 
 	/// <summary>
 	/// Создает ключ в именованном контейнере и запрос PKCS#10 на сертификат для него.
+	/// Запрос может содержать расширенные назначения ключа и альтернативные имена субъекта.
 	/// </summary>
 	public sealed class UserCertificateRequestCreator
 	{
@@ -69,6 +83,9 @@
 
 		public string Create(CertificateRequestParameters parameters)
 		{
+			// Attributes are built before the key exists, so malformed usages or alternative names
+			// are rejected without leaving a persisted key behind in the container.
+			DerSet attributes = CreateAttributes(parameters);
 			var cspParameters = new CspParameters(RsaFullProviderType, parameters.CryptoProvider, parameters.ContainerNameForCsp);
 			// PersistKeyInCsp keeps the key in the container after disposal, and the installer
 			// later relies on that key.
@@ -78,7 +95,7 @@
 				// X509Name parses a comma-separated distinguished name such as "CN=Test", and the
 				// request is signed with the new private key.
 				var request = new Pkcs10CertificationRequest("SHA256WITHRSA", new X509Name(parameters.Subject), keyPair.Public,
-					CreateAttributes(parameters.ExtendedKeyUsages), keyPair.Private);
+					attributes, keyPair.Private);
 				// Recorded only after the request has been built, so an exception above leaves no
 				// entry.
 				certificateRequestStore.Add(CertificateRequestStore.GetPublicKey(key), parameters.ContainerNameForCsp);
@@ -86,17 +103,69 @@
 			}
 		}
 
-		private static DerSet CreateAttributes(string[] extendedKeyUsages)
-		{
-			if (extendedKeyUsages == null || extendedKeyUsages.Length == 0)
-			{
-				// With no usages, the request carries no attributes at all.
+		private static DerSet CreateAttributes(CertificateRequestParameters parameters)
+		{
+			string[] extendedKeyUsages = parameters.ExtendedKeyUsages;
+			bool hasExtendedKeyUsages = extendedKeyUsages != null && extendedKeyUsages.Length > 0;
+			GeneralName[] alternativeNames = CreateAlternativeNames(parameters.EmailAddresses, parameters.DnsNames);
+			if (!hasExtendedKeyUsages && alternativeNames.Length == 0)
+			{
+				// With no usages and no alternative names, the request carries no attributes at all.
 				return null;
 			}
 			var extensions = new X509ExtensionsGenerator();
-			extensions.AddExtension(X509Extensions.ExtendedKeyUsage, false,
-				new ExtendedKeyUsage(extendedKeyUsages.Select(x => KeyPurposeID.GetInstance(new DerObjectIdentifier(x))).ToArray()));
+			if (hasExtendedKeyUsages)
+			{
+				extensions.AddExtension(X509Extensions.ExtendedKeyUsage, false,
+					new ExtendedKeyUsage(extendedKeyUsages.Select(x => KeyPurposeID.GetInstance(new DerObjectIdentifier(x))).ToArray()));
+			}
+			if (alternativeNames.Length > 0)
+			{
+				// Kept non-critical, like the extended key usage extension.
+				extensions.AddExtension(X509Extensions.SubjectAlternativeName, false, new GeneralNames(alternativeNames));
+			}
 			return new DerSet(new AttributePkcs(PkcsObjectIdentifiers.Pkcs9AtExtensionRequest, new DerSet(extensions.Generate())));
+		}
+
+		private static GeneralName[] CreateAlternativeNames(string[] emailAddresses, string[] dnsNames)
+		{
+			var names = new List<GeneralName>();
+			foreach (string emailAddress in emailAddresses ?? Array.Empty<string>())
+			{
+				string value = NormalizeAlternativeName(emailAddress, nameof(CertificateRequestParameters.EmailAddresses));
+				int at = value.IndexOf('@');
+				if (at <= 0 || at == value.Length - 1 || at != value.LastIndexOf('@'))
+				{
+					throw new ArgumentException($"Некорректный адрес электронной почты: {value}", nameof(CertificateRequestParameters.EmailAddresses));
+				}
+				names.Add(new GeneralName(GeneralName.Rfc822Name, value));
+			}
+			foreach (string dnsName in dnsNames ?? Array.Empty<string>())
+			{
+				string value = NormalizeAlternativeName(dnsName, nameof(CertificateRequestParameters.DnsNames));
+				if (value.Contains("@"))
+				{
+					throw new ArgumentException($"Некорректное DNS-имя: {value}", nameof(CertificateRequestParameters.DnsNames));
+				}
+				names.Add(new GeneralName(GeneralName.DnsName, value));
+			}
+			return names.ToArray();
+		}
+
+		private static string NormalizeAlternativeName(string name, string parameterName)
+		{
+			if (string.IsNullOrWhiteSpace(name))
+			{
+				throw new ArgumentException("Пустое альтернативное имя субъекта.", parameterName);
+			}
+			string value = name.Trim();
+			// rfc822Name and dNSName are encoded as IA5String, which holds only 7-bit ASCII, and
+			// neither kind of name may contain whitespace.
+			if (value.Any(c => c > '\u007F' || char.IsWhiteSpace(c)))
+			{
+				throw new ArgumentException($"Недопустимые символы в альтернативном имени субъекта: {value}", parameterName);
+			}
+			return value;
 		}
 	}
 
